The barcode menu tests mostly check whether a read's output contains the two encoded texts somewhere. That misses several failures: a barcode reported twice, a text reported under the wrong type, or a stray text appearing in the failed read on a missing file. The read after that error is only checked for the Code 128. Nothing checks that reading the same image again, with no settings change, gives the same result. The tests should pin down exactly which barcodes each read reports, each once under its own type, and that repeated reads agree.

The tests check each read in one of two ways. The first read of the chained fact is the only one whose layout is checked closely. A regular expression pins the Code 128 block: its coordinates, then "Type: Code128", orientation, "Confidence level = 100" and "Text solution of the barcode engine = " followed by the text. A looser expression confirms that "Type: QrCode" comes before the QR text. Every other read, including all the theory rows, only calls `Contains` or `DoesNotContain` on the two strings, or, for the missing file, on the error message. So those reads prove that a text is there, but not how many times it is reported or under which type.

That gap hides real regressions in the reading loop. Suppose the output printed the Code 128 block twice. Or suppose it printed "Type: QrCode" in front of the Code 128 text. `Assert.Contains(CODE128, arrRuns[3])` would still pass. The missing-file read, `arrRuns[4]`, is only checked for "File does not exists!", so a leftover result printed after the error would go unnoticed. The read after the error, `arrRuns[5]`, only looks for `CODE128`. Yet no settings change between the fourth and sixth reads, so it should report exactly what the fourth read reported.

I want one helper that turns a read's output into the list of barcodes it reported. The first-read pattern shows the layout: a "Type: " line, then further lines, then "Text solution of the barcode engine = " and the text on the rest of that line. A lazy match from each "Type: (\w+)" up to the next text line gives one entry per reported barcode. I format each entry as type, colon, text, for example "Code128: CODE128-TEXT". I trim the text so a trailing carriage return or space does not matter. I sort the list ordinally, because nothing in these tests promises an order. The two separate `Matches` calls on the first read do not promise one either. Comparing sorted arrays with `Assert.Equal` then checks presence, absence, count and type all at once.

A second small helper builds the expected sorted list from the same two booleans the theory already uses. "Code128: …" sorts before "QrCode: …" because 'C' comes before 'Q'. So the helper can just keep the chosen entries in that order, with no list type and no new import. `Regex`, `Match` and the LINQ `Cast`, `Select`, `OrderBy` and `Where` all come from namespaces the file already imports.

I considered simply adding more `Contains` and `DoesNotContain` pairs, or counting occurrences of each text. Counting catches duplicates but not a text filed under the wrong type. Matching the full coordinate pattern on every read would tie all reads to box positions that only the first read is measured for. Nothing here pins the QR code's box at all. The type-and-text list is strict about what matters to these tests and silent about geometry, which is left to the first read.

In the chained fact, every existing assertion stays. I add an exact-list check next to each group. The first read must report both codes. The second and third reads must report only "QrCode: QR code payload text". The fourth must report both again. The missing-file read must report nothing. The sixth must report the same list as the fourth. I update the comments that describe these groups so they say the list is compared, not just searched.

Here are two examples. Take a fourth read whose output holds a Code 128 block twice and one QR block. Today it passes both `Contains` checks. Under the new check, the reported list is "Code128: CODE128-TEXT", "Code128: CODE128-TEXT", "QrCode: QR code payload text". That does not equal the expected two entries, so the test fails. Now take the missing-file read: it prints the error and then the menu again, with no "Type: " line. Its reported list is empty, and `Assert.Empty` holds.

The theory keeps its two boolean asserts and gains the same exact-list comparison. I also add one row. The fact already shows what the script "2\n31\nn\n0\n0\n0\nn\n" does when it follows only a default read: the second read then reports the QR code and not the Code 128. So that script on its own, before a single read, should give false for Code 128 and true for the QR code. This makes the fact's second-read expectation a standalone case, independent of the later scripts in the chain. The theory summary gets a sentence saying that found codes must appear once each, under their own type.

A new fact covers repetition. It makes three reads in a row with default settings and scripts nothing between them but the menu choice 1. It expects exactly three path prompts. Each read must report both codes exactly once and print a "Total elapsed time: 0m …" line, like the first read of the chained fact. Two consecutive "1" choices already appear around the missing file, so the script form is known to work. The file header comment describes the fact and the theory, so I extend it to mention the new fact and the list comparison.

There are edge cases in the helper. If some future output printed a type with no text line, the lazy match would run on into the next barcode's text and merge the two. That would produce a wrong entry and a failing test, which is the right outcome. "Type: " appearing elsewhere, say in menu text, would probably also show up as a mismatch rather than pass silently. Text on one line is enough, since neither encoded string contains a line break.

The tests now pin down that each read reports exactly the expected set of type-and-text pairs with no duplicates. The failed read reports nothing, and the menu's state survives the error, shown by the sixth read matching the fourth. Repeated reads under unchanged settings give identical results.

@@ -3,7 +3,10 @@
  * each read reports. RunDemo draws one image holding a Code 128 and a QR code, puts its path
  * wherever the script says IMG, and cuts the captured output into one piece per path prompt. The
  * fact chains settings changes across six reads in one run, so each read depends on the answers
- * given before it. The theory makes one read after each row's own settings script.
+ * given before it. The theory makes one read after each row's own settings script. A second fact
+ * makes three reads in a row with default settings and expects the same result every time. Besides
+ * looking for the texts, the tests compare each read's reported barcodes as a sorted list of type
+ * and text, so a duplicate or a text under the wrong type fails too.
  */
 extern alias Barcode;
 using System;
@@ -40,6 +43,32 @@
             return strOutput.Split(new[] { "Please enter the path of the image to process:" }, StringSplitOptions.None).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Lists what one read reported as "Type: text" entries, one per barcode, sorted so that
+        /// reads can be compared whatever order the codes were printed in.
+        /// </summary>
+        private static string[] ReportedBarcodes(string strRun)
+        {
+            // The lazy [\s\S]*? stops at the first text line after each type, so two barcodes in
+            // one read give two entries.
+            return Regex.Matches(strRun, @"Type: (\w+)[\s\S]*?Text solution of the barcode engine = ([^\r\n]*)")
+                .Cast<Match>()
+                .Select(objMatch => objMatch.Groups[1].Value + ": " + objMatch.Groups[2].Value.Trim())
+                .OrderBy(strEntry => strEntry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The sorted entries ReportedBarcodes should give when exactly the given codes are found.
+        /// </summary>
+        private static string[] ExpectedBarcodes(bool bCode128Found, bool bQrCodeFound)
+        {
+            // "Code128" sorts before "QrCode", so this order is already the sorted one.
+            return new[] { bCode128Found ? "Code128: " + CODE128 : null, bQrCodeFound ? "QrCode: " + QRCODE : null }
+                .Where(strEntry => strEntry != null)
+                .ToArray();
+        }
+
         [Fact]
         public void MenuReadsLimitsRestoresAndGoesOn()
         {
@@ -60,24 +89,34 @@
                 Assert.Matches(@"X0: 1\d\d\s+X1: 4\d\d\s+Y0: 5\d\s+Y1: [12]\d\d\s+Type: Code128\s+Orientation: 0 degrees\s+Confidence level = 100\s+Text solution of the barcode engine = " + CODE128, arrRuns[0]);
                 // [\s\S]* crosses line breaks, which a plain dot does not do here.
                 Assert.Matches(@"Type: QrCode[\s\S]*= " + QRCODE + @"[\s\S]*Total elapsed time: 0m \d+s \d+ms\s+File loading: [\s\S]*Barcode reading: ", arrRuns[0]);
-                // After the second and third settings scripts, only the QR code is reported.
+                // The default read reports both codes, each once and under its own type.
+                Assert.Equal(ExpectedBarcodes(true, true), ReportedBarcodes(arrRuns[0]));
+                // After the second and third settings scripts, only the QR code is reported, and
+                // nothing else is listed.
                 Assert.DoesNotContain(CODE128, arrRuns[1]);
                 Assert.Contains(QRCODE, arrRuns[1]);
+                Assert.Equal(ExpectedBarcodes(false, true), ReportedBarcodes(arrRuns[1]));
                 Assert.DoesNotContain(CODE128, arrRuns[2]);
                 Assert.Contains(QRCODE, arrRuns[2]);
+                Assert.Equal(ExpectedBarcodes(false, true), ReportedBarcodes(arrRuns[2]));
                 // The fourth script brings the Code 128 back alongside the QR code.
                 Assert.Contains(CODE128, arrRuns[3]);
                 Assert.Contains(QRCODE, arrRuns[3]);
+                Assert.Equal(ExpectedBarcodes(true, true), ReportedBarcodes(arrRuns[3]));
+                // The missing file reports the error and no barcode at all.
                 Assert.Contains("File does not exists!", arrRuns[4]);
+                Assert.Empty(ReportedBarcodes(arrRuns[4]));
                 // The read after the missing file still works, so the menu goes on after the
-                // error.
+                // error, and with no settings changed since the fourth read it reports the same.
                 Assert.Contains(CODE128, arrRuns[5]);
+                Assert.Equal(ReportedBarcodes(arrRuns[3]), ReportedBarcodes(arrRuns[5]));
             }
         }
 
         /// <summary>
         /// Each row is a settings script sent before a single read, followed by whether the Code
-        /// 128 and the QR code should be found.
+        /// 128 and the QR code should be found. A found code must be reported once, under its own
+        /// type, and nothing else may be reported.
         /// </summary>
         [Theory]
         [InlineData("2\n0\ny\n50\n0\n0\ny\n", true, true)]
@@ -87,6 +126,7 @@
         [InlineData("2\n0\nn\n0\n0\n145\nn\n", false, true)]
         [InlineData("3\n0\n15\nn\nn\nn\nn\nn\n", true, false)]
         [InlineData("2\n16\nn\n0\n0\n0\nn\n3\n13\n0\nn\nn\nn\nn\nn\n", false, false)]
+        [InlineData("2\n31\nn\n0\n0\n0\nn\n", false, true)]
         public void TypeSetHeightAndLengthLimitWhatIsFound(string strSettings, bool bCode128Found, bool bQrCodeFound)
         {
             using (var objFolder = new TempFolder())
@@ -95,6 +135,24 @@
                 string strRun = RunDemo(objFolder, strSettings + "1\nIMG").Single();
                 Assert.Equal(bCode128Found, strRun.Contains(CODE128));
                 Assert.Equal(bQrCodeFound, strRun.Contains(QRCODE));
+                // The texts must also come under the right types, each exactly once.
+                Assert.Equal(ExpectedBarcodes(bCode128Found, bQrCodeFound), ReportedBarcodes(strRun));
+            }
+        }
+
+        [Fact]
+        public void RepeatedReadsReportEachBarcodeOnce()
+        {
+            using (var objFolder = new TempFolder())
+            {
+                // Three reads with no settings change in between must each find both codes.
+                string[] arrRuns = RunDemo(objFolder, "1\nIMG\n1\nIMG\n1\nIMG");
+                Assert.Equal(3, arrRuns.Length);
+                foreach (string strRun in arrRuns)
+                {
+                    Assert.Equal(ExpectedBarcodes(true, true), ReportedBarcodes(strRun));
+                    Assert.Matches(@"Total elapsed time: 0m \d+s \d+ms", strRun);
+                }
             }
         }
     }
